The current-song index breaks when no tables are loaded or when it goes negative. With nothing loaded, reading BeatsIndex gives -1. After that, reading Beats throws instead of returning null. Setting a negative index also makes Beats and GetBeats throw. Reading the index should never give -1, and the beat-table lookups should return null for any out-of-range index, negative ones included.

The BeatsIndex getter clamps an oversized index with `_beatsIndex = _beatsInfo.Count - 1` whenever `_beatsIndex >= _beatsInfo.Count`. That is fine while at least one table is loaded. With an empty list it stores -1. The Beats getter only tests the upper side, `_beatsInfo.Count <= _beatsIndex`. A -1 passes that test, so it reaches `_beatsInfo[-1]`, and List throws ArgumentOutOfRangeException. That breaks the getter's own promise to return null rather than throw. GetBeats has the same one-sided test on its `index` argument. The setter stores any value unchanged, so `BeatsIndex = -1` reaches the same failure with no empty list involved.

A concrete case: LitJsonBeats called with an empty file list sets `_beatsIndex = 0` and leaves both lists empty. Reading BeatsIndex then tests 0 >= 0, stores -1 and returns -1. A following read of Beats throws. Under the new lines, the getter sees the empty list and settles on 0, and Beats tests 0 >= 0 and returns null. A second case has three tables loaded and BeatsIndex set to -1. Today the getter returns -1 because -1 >= 3 is false, and Beats and GetBeats(-1) both throw. Afterwards the getter returns 0. Beats, if read before the getter, returns null. GetBeats(-1) returns null.

I keep the repair in the getters and leave the setter as it is. The program already handles an oversized index lazily: setting 5 with three tables stores 5, and only reading BeatsIndex pulls it back to 2. Callers already rely on that, since setting 5 and then reading BeatsIndex yields 2 and Beats then matches GetBeats(2). The low side follows the same rule. The getter normalises an empty list or a negative value to 0, the first song, which is also where LitJsonBeats resets. Beats and GetBeats report any index outside 0 to Count-1 as null instead of throwing. Clamping in the setter would also work. It would change what the setter stores, though, and would turn the oversized case from lazy to eager, which is a bigger shift than this problem needs.

ActionCounts stays as it is. Its comment already says the index must lie inside the loaded lists, and a negative or empty case is outside them, so the comment stays true. Once BeatsIndex has been read, the index it leaves behind is valid whenever tables exist. The comment on Beats needs to mention negative indices, and GetBeats gets a matching note. Loaded data is unaffected: index 0 after a reload, the clamp to 2 after setting 5, and null from GetBeats(3) with three tables all behave exactly as before.

A test should load an empty list and assert that BeatsIndex is 0 and Beats is null. It should set -1 on three tables and assert that Beats and GetBeats(-1) are null, that BeatsIndex then reads 0, and that Beats is then the same object as GetBeats(0).

@@ -53,8 +53,8 @@
     {
         get
         {
-            // Returns null rather than throwing when the index is past the loaded tables.
-            if (_beatsInfo.Count <= _beatsIndex)
+            // Returns null rather than throwing when the index is negative or past the loaded tables.
+            if (_beatsIndex < 0 || _beatsInfo.Count <= _beatsIndex)
             {
                 return null;
             }
@@ -77,7 +77,12 @@
     {
         get
         {
-            if (_beatsIndex >= _beatsInfo.Count)
+            if (_beatsInfo.Count == 0 || _beatsIndex < 0)
+            {
+                // 没有数据或者Index为负数时, 回到第一首, 不能变成-1
+                _beatsIndex = 0;
+            }
+            else if (_beatsIndex >= _beatsInfo.Count)
             {
                 // 这里是无穷无尽!! 默认Index如果大于最大值, 就取最大值作为index
                 _beatsIndex = _beatsInfo.Count - 1;
@@ -107,7 +112,8 @@
     // 用于读缓存
     public Beats GetBeats(int index)
     {
-        if (_beatsInfo.Count <= index)
+        // Any index outside the loaded tables, negative ones included, gives null.
+        if (index < 0 || _beatsInfo.Count <= index)
         {
             return null;
         }
